When a document is read, a field gets its type only if the field name in the instruction is followed by a space or ends the text. An instruction such as PAGE\* MERGEFORMAT, where a switch, a quoted argument, a tab or a non-breaking space comes straight after the name, stays untyped, and its whole text is left as plain instruction text. Please recognise the type in these cases too, and keep everything after the name unchanged as the remaining instruction. Instructions that are recognised today, formulas included, must give the same result, and unknown names must stay untyped.

The field reader takes the gathered instruction text, trims spaces, and cuts the first word at the first space. That word is either compared with the formula marker or handed to Enum.Parse with case ignored. If the parse throws, the empty catch swallows it, the type is never set, and the whole trimmed text is kept. The weak point is the cut: only a space ends the name, so anything glued to it becomes part of the word and the parse fails.

Take the instruction formula\* Upper, which I can follow exactly because Formula is a member these lines use. The first space is at index 9, so the word is formula\*, Enum.Parse throws, and the full text formula\* Upper stays behind with no type. With the new logic the whole word still fails, but the backslash at index 7 ends a shorter name, formula, which parses to Formula. What remains is \* Upper. PAGE\* MERGEFORMAT should go the same way and leave \* MERGEFORMAT, given that FieldType probably has a Page member.

The obvious alternative is to replace the IndexOf for a space with an IndexOfAny over all the terminators. I decide against it because it changes inputs that work now. Enum.Parse ignores surrounding white space, so a known name followed by a tab and nothing else is already accepted, and the tab is removed along with the name. Cutting at the tab first would leave it behind as leftover text. A leading tab would be worse: the name would come out empty and a recognised instruction would stop being recognised.

So I try the whole word first, exactly as today, and shorten it only when that fails. The formula comparison stays on the whole word alone, so formulas written with the marker behave as they do now. Moving from Enum.Parse to Enum.TryParse accepts the same text and saves throwing an exception before the second attempt. I keep the surrounding try and catch, because the call that sets the type on the field also sits inside it and I don't want to change what happens if that call throws.

The second attempt needs to be stricter than the first. Enum parsing accepts numeric text, so 12 followed by a space already yields whatever value 12 stands for, and that has to stay. But 12\* is rejected today, and shortening it to 12 would turn it into a type by accident. Requiring the shortened name to be letters only prevents that, and also keeps a comma-separated list from slipping through. The price is that a FieldType member with a digit in its name would not gain the new tolerance; I expect there is none, but it should be checked.

The four terminators are tab, non-breaking space, backslash and double quote. A backslash opens a switch and a double quote opens an argument, so neither can belong to a name. A digit straight after the name is deliberately not a terminator, so PAGE2 remains unknown instead of being read as PAGE with something attached. A terminator in first position leaves no name in front of it, and that case returns failure without a second parse.

The removal still uses the length of the recognised name, so the helper has to hand back the shortened name and not only the type. Passing the name by reference does that, and on failure it is left as it came in. The inline reader calls this step in three places, and each of them gets the new recognition without any change there. Code that later handles the leftover text may now see it begin with a backslash or a quote where it used to begin with a space; it probably copes, but that still has to be checked.

Tests should pin down both sides. For the new cases: a name followed directly by a switch, by a quoted argument, by a tab with more text, and by a non-breaking space, each checking the type and the exact leftover. For what must not move: a name followed by a space keeps its leading space in the leftover, a name with only a trailing tab is still consumed whole, and 12\* and an unknown word followed by a switch both stay untyped with their full trimmed text.

@@ -5,7 +5,8 @@
  * the shared Read* helpers, then passes the style to document.Styles. The form-field readers
  * gather common settings into locals and attach them to whichever type-specific data object the
  * children create. Other helpers resolve related package parts, load embedded documents, trim text
- * runs, and turn the leading run text of a field instruction into its field type.
+ * runs, and turn the leading run text of a field instruction into its field type, whether a
+ * space, a switch or a quoted argument follows the field name.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,11 @@
     #endregion
 
     #region Methods -> Field parsing
+    /// <summary>
+    /// Characters that may follow a field name directly, without a space in between.
+    /// </summary>
+    private static readonly char[] FieldNameTerminators = { '\t', '\u00A0', '\\', '"' };
+
     private void ReadCheckBoxData(FormCheckBoxData data, XElement element)
     {
         // Each recognised child sets one property; a later child of the same kind overrides an
@@ -573,7 +579,7 @@
         try
         {
             ins = ins.Trim(' ');
-            // The name ends at the first space; with no space the whole trimmed text is the name,
+            // The first word ends at the first space; with no space it is the whole trimmed text,
             // so "abc def" gives "abc" and "abc" gives "abc".
             int ws = ins.IndexOf(' ');
             if (ws == -1)
@@ -582,13 +588,16 @@
             }
             string fieldName = ins.Substring(0, ws);
 
-            // Enum.Parse ignores case and also accepts numeric text; an unknown name, or an empty
-            // string when there were no runs, throws and is swallowed.
-            field.Z(fieldName == StringTable.Z(-1806755253) ? FieldType.Formula : (FieldType)Enum.Parse(typeof(FieldType), fieldName, true));
-
-            // Reached only when parsing succeeded, so after a failure the whole trimmed
-            // instruction is kept; for "abc def" a success leaves " def".
-            ins = ins.Remove(0, fieldName.Length);
+            // An unknown name, or an empty string when there were no runs, leaves the type unset
+            // and keeps the whole trimmed instruction.
+            FieldType fieldType;
+            if (TryReadFieldType(ref fieldName, out fieldType))
+            {
+                field.Z(fieldType);
+
+                // For "abc def" this leaves " def", for "abc\d" it leaves "\d".
+                ins = ins.Remove(0, fieldName.Length);
+            }
         }
         catch
         {
@@ -608,6 +617,40 @@
             // place among the other inlines.
             field.InstructionInlines.Insert(i, r);
         }
+    }
+    /// <summary>
+    /// Read a field type from the first word of an instruction. On success the name is cut down to
+    /// the part that gave the type; on failure it is left as it was.
+    /// </summary>
+    private static bool TryReadFieldType(ref string fieldName, out FieldType fieldType)
+    {
+        if (fieldName == StringTable.Z(-1806755253))
+        {
+            fieldType = FieldType.Formula;
+            return true;
+        }
+
+        // The whole word goes first; parsing ignores case and also accepts numeric text.
+        if (Enum.TryParse(fieldName, true, out fieldType))
+        {
+            return true;
+        }
+
+        int end = fieldName.IndexOfAny(FieldNameTerminators);
+        if (end <= 0)
+        {
+            return false;
+        }
+
+        // Only letters count here, so a number before a switch is not taken as a field type.
+        string shortName = fieldName.Substring(0, end);
+        if (!shortName.All(char.IsLetter) || !Enum.TryParse(shortName, true, out fieldType))
+        {
+            return false;
+        }
+
+        fieldName = shortName;
+        return true;
     }
     private Field ReadCheckBoxField(XElement element)
     {
